A document list entry gives its creation and last-modified dates only as raw text, and the class tells callers to parse them themselves. Each caller therefore has to choose its own date format, culture and time zone handling, and two callers can easily disagree about the same entry. Let callers read both dates as real date values straight from the entry. A missing date, or one not in ISO 8601 year-month-day form, should come back as no date rather than a guess or an exception. The raw strings and the JSON must stay exactly as they are.

CreateDate and LastModified are plain string properties bound to the createDate and lastModified keys, and the header comment says outright that callers must parse them. That is a reasonable way to carry the wire value, but it leaves the awkward half of the work undone. Anyone who wants to sort entries by age or show a local time must first decide on format, culture and zone, and nothing here helps them decide the same way twice.

The obvious shortcut, comparing the strings, goes wrong as soon as offsets differ. Take a CreateDate of "2021-02-10T01:00:00Z" and another of "2021-02-09T23:30:00-05:00". As text the first sorts later, yet the second is 04:30 UTC on the 10th and is really the later moment. Today the class hands back just those two strings. With the new reading, the first becomes 01:00 on 10 February with Kind Utc, and the second becomes the same instant as 04:30 UTC expressed in the machine's local time with Kind Local.

I do not want to change the type of the existing properties to a date. MatterCorrespondencesGetAsync hands this model to callers inside a ClientResult, so code that reads the strings today has to keep compiling and getting the same text. A typed property would also make deserialization depend on the format, so one odd date could fail the whole entry. The strings stay as the source of truth and the typed reading sits beside them.

I prefer methods to extra read-only properties. The existing members opt in to serialization through DataMember, so an unmarked property would probably be ignored, but that relies on whichever serializer is in use honouring the contract attributes. A method is never mistaken for a data field, so GetCreateDateTime and GetLastModifiedDateTime cannot add a key to the JSON. Both go through one private helper, so the two dates cannot drift apart in how they are read.

The helper uses TryParseExact with a short list of formats instead of the lenient TryParse. A lenient parse under the invariant culture would take "03/04/2021" as 4 March, when the sender may well mean 3 April, and the caller would have no hint that a guess was made. Under the exact formats that value gives null, and the caller can still look at the raw string. The accepted forms are a bare date and a date with time to the second, with up to seven fractional digits and an optional Z or offset. That the service sends ISO text is an assumption I still have to check against real responses; if it is wrong, the result is null and not a wrong date.

Zone handling needs care too. With RoundtripKind, a value ending in Z keeps Kind Utc, one with an offset is converted to local time, and one with no zone stays Unspecified. I could return DateTimeOffset, but then a zoneless value would need an assumed offset, and nothing in this class says which one is right. The cost is that DateTime comparison ignores Kind, so callers should convert with ToUniversalTime before comparing values of different kinds. The comments on the methods need to say so.

A missing key leaves the string null, and TryParseExact returns false for null as well as for an empty string, so no separate check is needed. The header comment becomes false in part once this exists, so it has to name the two methods while still leaving latestVersion to callers. I leave latestVersion alone because nothing here says what shape its text takes.

Tests should pin a Z value keeping Kind Utc, an offset value compared through ToUniversalTime so the machine's zone does not matter, and a zoneless value staying Unspecified. They should also cover "2021-02-10" giving midnight, and null, empty and "03/04/2021" all giving null. A last one should serialize an entry and confirm that createDate and lastModified keep their original text with no new keys beside them.

@@ -1,11 +1,13 @@
 /*
  * Describes one entry of a document list, with its ids, name, extension, version, signature and
- * attachment details. createDate, lastModified and latestVersion are kept as raw strings, so
- * callers must parse them themselves. Codes such as documentTypeId, deleteCode and signatureStatus
+ * attachment details. createDate, lastModified and latestVersion are kept as raw strings.
+ * GetCreateDateTime and GetLastModifiedDateTime read the two dates as typed values; latestVersion
+ * is still left to callers. Codes such as documentTypeId, deleteCode and signatureStatus
  * stay plain nullable ints, with no enum mapping here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PriraTor.Connectors.Leap.Models
@@ -27,6 +29,15 @@
         public string DocName { get; set; }
         [DataMember(Name="createDate", EmitDefaultValue=false)]
         public string CreateDate { get; set; }
+        /// <summary>
+        /// Reads createDate as a date, or returns null when it is missing or not ISO 8601. Kind is
+        /// Utc for a trailing Z, Local for an explicit offset and Unspecified without a zone, so
+        /// use ToUniversalTime before comparing values of different kinds.
+        /// </summary>
+        public Nullable<DateTime> GetCreateDateTime()
+        {
+            return ParseIsoDate(CreateDate);
+        }
         [DataMember(Name="transferMode", EmitDefaultValue=false)]
         public string TransferMode { get; set; }
         [DataMember(Name="staffInitials", EmitDefaultValue=false)]
@@ -51,6 +62,13 @@
         public List<AttachmentEntryJson> Attachments { get; set; }
         [DataMember(Name="lastModified", EmitDefaultValue=false)]
         public string LastModified { get; set; }
+        /// <summary>
+        /// Reads lastModified as a date, with the same rules as GetCreateDateTime.
+        /// </summary>
+        public Nullable<DateTime> GetLastModifiedDateTime()
+        {
+            return ParseIsoDate(LastModified);
+        }
         [DataMember(Name="signatures", EmitDefaultValue=false)]
         public List<string> Signatures { get; set; }
         [DataMember(Name="signatureStatus", EmitDefaultValue=false)]
@@ -65,5 +83,23 @@
         /// </summary>
         [DataMember(Name="number", EmitDefaultValue=false)]
         public string Number { get; set; }
+
+        // Year-first forms only: a value such as 03/04/2021 is ambiguous and must not be guessed.
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
+
+        private static Nullable<DateTime> ParseIsoDate(string value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, IsoDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
